When an export tree is built up over several AddDescendants calls, a child row that already exists keeps the values from the call that created it. Column values passed for it later are silently dropped, so a long-lived tree can export stale data. Callers should be able to ask, per call, for rows that are already present to take over the values supplied, including columns the row did not have before and the mandator id it reports. Row identity, the DMS export setting and the returned count of new rows must not be affected. Calls that do not ask for this must behave exactly as today.

AddDescendants takes two column lists, transvalues and utransvalues, but each is read in only one situation: when the matching child does not exist yet and a new StateTableExport is constructed from it. The summary says as much through the count, since a first call with both guids returns 2 and repeating it returns 0. On that repeat the lists are accepted and then ignored, and a caller gets no hint that fresher values went nowhere.

Take a trans row created with a text column holding "A" and a mandator column holding 1. A second call with the same guid passes "B" and 2. Today the call returns 0, the row still holds "A", and MandantId stays 1. With the new option switched on, the call still returns 0, but the row holds "B" and MandantId is 2. With the option left out, the second call gives the same result as now.

I make this an optional parameter, refreshExisting, defaulting to false, rather than always overwriting. Export rows are not read-only after construction: the state table API writes into them through SetValueImplicit. An unconditional refresh would wipe such written values whenever the same guid came round again. Only the caller knows whether its list is newer than what the row holds, so the caller has to say so. Existing source calls compile unchanged, though assemblies that call the method need rebuilding along with this one.

The obvious alternative is to replace the old child with a freshly constructed one. That is shorter, but it throws away the row's own Children, so refreshing a trans row would lose every utrans row beneath it. It would also break any reference a caller still holds to the old object. Updating the values inside the existing row avoids both, so I put the work in a private RefreshValues that runs on the child itself.

Within RefreshValues a column that the row already has is overwritten in place. For one it lacks I have a choice: ignore it, as SetValue does with an unknown field id, or append it. Ignoring would bring back the silent loss this option is meant to end, so I append. The new ordinal is the current length of Values, which keeps the descriptor and the array slot in step: a row with ordinals 0, 1 and 2 that receives one extra column gets it at 3. Columns the row has but the new list does not mention keep their value, because absence from the list does not say that the value is gone.

The unique id needs an exception. Key is built in the constructor from the unique-id value and is what identifies the row. If a refresh wrote a different Guid into that column, the stored value and Key would disagree. I skip that column for the row's own table, so identity cannot move. A unique-id field belonging to another table's column is ordinary data and is still taken over.

MandantId is the other value derived from the columns. The constructor parses it once, so overwriting the mandator column alone would leave the property showing the old number. I move the parsing into ReadMandantId and call it from both the constructor and the refresh. The rule stays as it is: a missing value or text that is not an integer gives 0. So a refresh that brings "abc" for the mandator turns a previous 1 into 0, just as construction from that value would. The comment on GetMandantId speaks only of the two constructors, so it has to mention the refresh too.

A list could carry the same table number and field id twice. The index lookup goes through the descriptors and should settle on the first match, so a plain loop over the incoming list would let the later duplicate win after a refresh. I sort by Ordinal, as construction does, and keep only the first entry of each pair, so the lowest ordinal decides. A null list is not tolerated when a refresh is requested; a caller that passes a guid and asks for a refresh has to supply the values as well.

I leave ExportDmsDocuments alone on reused rows. The utrans child is always created with it off, and copying the argument onto an existing trans row would mix a second decision into an option about values. The count also keeps its meaning: it reports created rows, and a refreshed row is not one. Both points go into the summary, since a caller could reasonably expect otherwise.

Tests should pin the default first: repeat a call with different values and check that the row is untouched and the result is 0. With the option on, they should cover overwritten values on both levels, an appended column readable through Value, an unchanged Key when the list carries another Guid, and the updated MandantId. A mixed case is worth having too: an existing trans guid with a new utrans guid should refresh the trans row, create the utrans row and return 1.

@@ -142,14 +142,7 @@
 				i++;
 			}
 
-			// When the mandator field is absent, MandantId stays 0. A value whose text is not an
-			// integer also gives 0.
-			object mandantIdVal = Value((int)FKenns.MandatorId);
-			if (mandantIdVal != null)
-			{
-				int result;
-				MandantId = int.TryParse(mandantIdVal.ToString(), out result) ? result : 0;
-			}
+			MandantId = ReadMandantId();
 
 			// Requires a Guid under the unique-id field: a missing value unboxes null and throws,
 			// and a non-Guid value throws InvalidCastException.
@@ -183,10 +176,13 @@
 		/// Returns how many rows were newly created, 0 to 2. A first call with both guids returns
 		/// 2, repeating it returns 0, and the same trans guid with a new utrans guid returns 1.
 		/// Without a trans guid nothing is added, even when a utrans guid is given.
+		/// Rows that already exist keep their values unless refreshExisting is set; then they take
+		/// over the given values. Refreshed rows are not counted and keep their DMS export setting.
 		/// </summary>
 		public int AddDescendants(
 			DefDb transDef, DefDb uTransDef, Guid? actTransGuid, Guid? actUtransGuid,
-			List<ExportColumnPresenter> transvalues, List<ExportColumnPresenter> utransvalues, bool exportDmsDocuments)
+			List<ExportColumnPresenter> transvalues, List<ExportColumnPresenter> utransvalues, bool exportDmsDocuments,
+			bool refreshExisting = false)
 		{
 			int entryCount = 0;
 
@@ -204,6 +200,10 @@
 					transTable = new StateTableExport(transDef.TableNo, DefDb.TableNo, UserName, transvalues, exportDmsDocuments, Transaction);
 					Children[transDef.TableNo].Add(transTable);
 					entryCount++;
+				}
+				else if (refreshExisting)
+				{
+					transTable.RefreshValues(transvalues);
 				}
 
 				if (actUtransGuid.HasValue)
@@ -219,10 +219,55 @@
 						transTable.Children[uTransDef.TableNo].Add(uTransTable);
 						entryCount++;
 					}
+					else if (refreshExisting)
+					{
+						uTransTable.RefreshValues(utransvalues);
+					}
 				}
 			}
 
 			return entryCount;
+		}
+
+		/// <summary>
+		/// Takes over the given values in place. Columns this row does not have yet are appended,
+		/// and columns missing from the list keep their value. The row's own unique id is never
+		/// overwritten, so Key stays valid.
+		/// </summary>
+		private void RefreshValues(List<ExportColumnPresenter> values)
+		{
+			// When a column is given twice, the one with the lowest ordinal wins.
+			var columns = values.OrderBy(t => t.Ordinal).GroupBy(t => new { t.Tablno, t.Fid }).Select(g => g.First());
+			foreach (ExportColumnPresenter p in columns)
+			{
+				if (p.Fid == (int)FKenns.UniqueId && p.Tablno == DefDb.TableNo)
+				{
+					continue;
+				}
+
+				int index = GetValueIndexFromColumDescrs(p.Tablno, p.Fid);
+				if (index == -1)
+				{
+					index = Values.Length;
+					object[] extended = Values;
+					Array.Resize(ref extended, index + 1);
+					Values = extended;
+					ColumDescrs.Add(new ExportColumnPresenter(p.Fid, p.Tablno, index, p.FieldType, null));
+				}
+				Values[index] = p.Value;
+			}
+
+			MandantId = ReadMandantId();
+		}
+
+		/// <summary>
+		/// Returns 0 when the mandator field is absent or its text is not an integer.
+		/// </summary>
+		private int ReadMandantId()
+		{
+			object mandantIdVal = Value((int)FKenns.MandatorId);
+			int result;
+			return mandantIdVal != null && int.TryParse(mandantIdVal.ToString(), out result) ? result : 0;
 		}
 
 		/// <summary>
@@ -429,8 +474,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the value parsed in the first constructor. Rows built by the second constructor
-		/// return 0.
+		/// Returns the value parsed in the first constructor, or parsed again when AddDescendants
+		/// last refreshed this row. Rows built by the second constructor return 0 until then.
 		/// </summary>
 		public int GetMandantId(ChangeRangeAdapter changeRange, IApiSession session)
 		{
